The overall size dimensions on each wall elevation are wrong. The overall height and width dimensions are written into the output twice, even when the wall has no mouldings. When a crown moulding or skirting reaches past the cabinets, the overall height dimension and the title still use the cabinets' own top and bottom. So the drawn height leaves out the moulding, and the bottom dimension and title sit on the moulding hatch. Each overall dimension should appear exactly once and should span the full extent that was drawn.

CreatePerAngleVer first measures the cloned parts. The first part seeds minX, maxX, minZ and maxZ. Later parts widen them, and four integer locals (minxNum, maxxNum, minyNum, maxyNum) record the Index of the part that set each bound. Then a loop over the room's lines can widen minZ and maxZ further from the section Y range plus pathZ. A crown moulding at pathZ 2400 with section Y 0..80 lifts maxZ to 2480. That widened range is used correctly to move startY down and to shift the parts and the lines.

After the shift, though, the bounds are not shifted. They are re-read from the parts, by looking up the part whose Index matches each stored number and taking its minx, maxx, minz or maxz. For X this does no harm, because only parts ever set the X bounds. For Z it throws away whatever the mouldings contributed. The comment above that block admits it: a lower Z that came only from a moulding is lost. The lookup also assumes Index is unique within the view. With duplicates, Where(...)[0] simply takes whichever part comes first.

Take a wall of cabinets from Z 0 to 2400 with that crown moulding. Today maxZ is 2480 during measuring, parts move up by nothing, and the moulding's pathZ becomes startY + 2400. The re-read sets maxZ back to startY + 2400. The overall height dimension reads 2400, although the hatch drawn above the cabinets reaches startY + 2480. Now take a skirting with section Y -100..0 at pathZ 0. minZ is -100 during measuring, so the parts move up 100 and the skirting hatch occupies startY..startY + 100. The re-read puts minZ at startY + 100. The width dimension is drawn along the top of the skirting with its text 150 below, inside or just under the hatch, and the title sits 350 below a bottom edge that is not the real bottom.

The second defect is in the dimension output. The overall height goes into leftDims and the overall width into bottomDims. Both lists go through DimLevelDef.SetDimLevel and are emitted with AddDim straight away. The lists are then kept, the moulding dimensions are appended to leftDims, and both lists are leveled and emitted again at the end. So every overall dimension is written twice. With no mouldings the two height dimensions are identical and lie on top of each other. With mouldings the second SetDimLevel probably assigns the overall height a different level, so it appears at two offsets. In both cases the output carries redundant entities.

Both defects concern the same thing, the overall dimensions of the view, so I am fixing them together. For the bounds, the honest fix is to give minX, maxX, minZ and maxZ the same shift the parts and lines get, instead of reconstructing them. maxX becomes maxX - minX + startX and maxZ becomes maxZ - minZ + startY. Those two have to be computed before minX and minZ are overwritten. Then minX is startX and minZ is startY, which is exactly what the shift was designed to produce.

I considered keeping the Index lookups and patching the moulding case on top of them, for example by re-scanning viewLines after the shift. That would duplicate the measuring loop for no gain. The lookups bring nothing that direct shifting does not, and they bring the uniqueness assumption with them. Once the lookups go, the four *Num locals and their assignments in the seed and the comparison branches have no purpose. They are local to this method, so removing them breaks nothing elsewhere. The comment that described them must be corrected anyway.

For the duplicates I am dropping the first, early emission of leftDims and bottomDims and keeping the final one. The final pass already handles both lists, is guarded by Count > 0, and levels the overall height together with the moulding dimensions, which is the only pass where the levels can be worked out correctly against each other. Keeping the early pass instead would mean emitting the moulding dims from a list that no longer holds the overall height, so they would be leveled without knowledge of it. The comment that explains the text offset (150 left plus 150 per level) lives in the early loop. I am moving it into the final leftDims loop so it still sits next to the code it describes. The comment above the early emission must be rewritten to say the overall dims are emitted once at the end.

Now the knock-on effects. The hatch clamping compares path extents against minX and maxX. After the shift the leftmost part's minx is minX - minX + startX, which is startX, and the rightmost part's maxx is maxX - minX + startX. Those are precisely the values the new lines compute, so the clamp, the moulding dimension X position and the detailX start passed to CreateCabinetDetail are numerically unchanged. Only minZ and maxZ change, and only when a line widened them. A wall without qualifying lines gets the same bounds as before.

In the crown moulding example, the overall height now reads 2480 from startY to startY + 2480. The moulding's own 80 dimension is still added at minX. In the skirting example, the width dimension sits on startY, below the skirting, and the title moves to startY - 350. startY and the parts' positions are untouched, so the layout of successive views does not move. The output loses one AddDim per overall dimension. That is the intended visible change, together with the corrected height values.

One edge case: when mouldings exist but none of their paths has two points, they can still widen minZ or maxZ, because the measuring loop only requires three section points and a non-empty path list. In that case no hatch is drawn, but the overall dimension now includes the moulding's range. This matches the vertical space already reserved for the view through startY, so I accept it. Another edge case: a single part with no lines gives maxX equal to its width and maxZ equal to startY plus its height, the same as the lookup did.

A test should parse a project whose wall has a crown moulding above the cabinets. It should check that the overall height dimension text equals the cabinet height plus the section height, and that each overall dimension appears only once in the output. A second case without any lines should show one height and one width dimension with unchanged values, and a title at the same position as today.

@@ -92,12 +92,7 @@
 			double minZ = 0.0;
 			double maxZ = 0.0;
 			double margin = 0.0;
-			int minxNum = 0;
-			int maxxNum = 0;
-			int minyNum = 0;
-			int maxyNum = 0;
-			// The first part seeds the extents. minX/maxX hold min/max X, minZ/maxZ min/max Z, and
-			// the *Num variables keep the Index of the part that set each bound.
+			// The first part seeds the extents. minX/maxX hold min/max X and minZ/maxZ min/max Z.
 			bool first = true;
 			foreach (Part part in viewParts)
 			{
@@ -118,10 +113,6 @@
 					minZ = part.minz;
 					maxX = part.posX + footprint[1].X;
 					maxZ = part.maxz;
-					minxNum = part.Index;
-					maxxNum = part.Index;
-					minyNum = part.Index;
-					maxyNum = part.Index;
 					// margin is the largest footprint depth plus height. Only the seed adds a 1000
 					// margin, which survives unless a later part alone exceeds it.
 					margin = footprint[1].Y - footprint[0].Y + part.height + 1000.0;
@@ -131,22 +122,18 @@
 					if (minX > part.posX + footprint[0].X)
 					{
 						minX = part.posX + footprint[0].X;
-						minxNum = part.Index;
 					}
 					if (maxX < part.posX + footprint[1].X)
 					{
 						maxX = part.posX + footprint[1].X;
-						maxxNum = part.Index;
 					}
 					if (minZ > part.minz)
 					{
 						minZ = part.minz;
-						minyNum = part.Index;
 					}
 					if (maxZ < part.maxz)
 					{
 						maxZ = part.maxz;
-						maxyNum = part.Index;
 					}
 					if (margin < footprint[1].Y - footprint[0].Y + part.height)
 					{
@@ -209,25 +196,13 @@
 				}
 				line.pathZ = line.pathZ - minZ + this.startY;
 			}
-			// The bounds are re-read from the parts that set them, now in shifted coordinates. A
-			// lower Z that came only from a moulding is lost here and minZ returns to that part's
-			// minz. The lookup assumes Index is unique within the view.
-			minX = viewParts.ToList().Where(delegate(Part p)
-			{
-				return p.Index == minxNum;
-			}).ToList()[0].minx;
-			maxX = viewParts.ToList().Where(delegate(Part p)
-			{
-				return p.Index == maxxNum;
-			}).ToList()[0].maxx;
-			minZ = viewParts.ToList().Where(delegate(Part p)
-			{
-				return p.Index == minyNum;
-			}).ToList()[0].minz;
-			maxZ = viewParts.ToList().Where(delegate(Part p)
-			{
-				return p.Index == maxyNum;
-			}).ToList()[0].maxz;
+			// The bounds get the same shift as the parts and lines, so a Z range widened by a
+			// moulding is kept: the view's left edge is startX and its lowest point startY. The
+			// maxima are shifted first because they still need the unshifted minima.
+			maxX = maxX - minX + this.startX;
+			maxZ = maxZ - minZ + this.startY;
+			minX = this.startX;
+			minZ = this.startY;
 			foreach (Part part in viewParts)
 			{
 				// The label uses the shifted part itself, while CreateCabinetVer receives a fresh
@@ -254,22 +229,8 @@
 			start = new Point3d(minX, minZ, 0.0);
 			end = new Point3d(maxX, minZ, 0.0);
 			new DimLevelDef(start, end).AddListEx(bottomDims);
-			// These overall dims are emitted now. leftDims and bottomDims are kept and emitted again at
-			// the end, together with the moulding dims added to leftDims.
-			DimLevelDef.SetDimLevel(leftDims);
-			foreach (DimLevelDef dim in leftDims)
-			{
-				// Text goes 150 left of the dimension plus 150 per level, so level 0 sits 150 left
-				// and level 2 sits 450 left.
-				Point3d textPoint = new Point3d(dim.StartPoint.X - 150.0 - levelSpacing * dim.Level, dim.StartPoint.Y, 0.0);
-				CommOutput.AddDim(this.xe_out, Math.Round(dim.Length, 0).ToString(), CommOutput.ToPoint3dStr(dim.StartPoint), CommOutput.ToPoint3dStr(dim.EndPoint), CommOutput.ToPoint3dStr(textPoint), "3vjia-s", 0.0, "", "", "", "0,0,255", "LV-2D");
-			}
-			DimLevelDef.SetDimLevel(bottomDims);
-			foreach (DimLevelDef dim in bottomDims)
-			{
-				Point3d textPoint = new Point3d(dim.StartPoint.X, dim.StartPoint.Y - 150.0 - levelSpacing * dim.Level, 0.0);
-				CommOutput.AddDim(this.xe_out, Math.Round(dim.Length, 0).ToString(), CommOutput.ToPoint3dStr(dim.StartPoint), CommOutput.ToPoint3dStr(dim.EndPoint), CommOutput.ToPoint3dStr(textPoint), "3vjia-s", 0.0, "", "", "", "0,0,255", "LV-2D");
-			}
+			// The overall dims are emitted once, at the end, together with the moulding dims added
+			// to leftDims, so each size appears a single time.
 			// A letter is prefixed only when the project has more than one angle. wallAngle adds
 			// m_dMainAngle back to ang: ang 90 with main angle 0 gives D, and ang -90 wraps to 270
 			// and gives B. Any angle not within 5 of 90, 180 or 270 keeps A.
@@ -366,6 +327,8 @@
 				DimLevelDef.SetDimLevel(leftDims);
 				foreach (DimLevelDef dim in leftDims)
 				{
+					// Text goes 150 left of the dimension plus 150 per level, so level 0 sits 150
+					// left and level 2 sits 450 left.
 					Point3d textPoint = new Point3d(dim.StartPoint.X - 150.0 - levelSpacing * dim.Level, dim.StartPoint.Y, 0.0);
 					CommOutput.AddDim(this.xe_out, Math.Round(dim.Length, 0).ToString(), CommOutput.ToPoint3dStr(dim.StartPoint), CommOutput.ToPoint3dStr(dim.EndPoint), CommOutput.ToPoint3dStr(textPoint), "3vjia-s", 0.0, "", "", "", "0,0,255", "LV-2D");
 				}
